Map repeats the same nested sweep over the sector grid in several short whole-map operations: assigning a material, swapping the texture, hiding the renderers, uploading the mesh data, and tearing down the previous map in Make. Each copy restates the two loops and the `sectors` bound. Only the one or two statements inside actually differ, so any change to how sectors are visited has to be made in five places. I want that iteration stated once for these operations. Every public method must keep its current behaviour, its null checks and the order in which it visits sectors.

Map keeps its terrain as a square grid of sector GameObjects and meshes, indexed [xs,ys] with `sectors` entries per side. Several of its public helpers act on every sector and nothing else. SetMaterial gives each existing sector's renderer the material. SetTexture replaces the renderer's material texture. Hide disables every renderer. UploadMeshs calls UploadMeshData(true) on each mesh. Make starts by destroying the previous map's sectors and meshes. All five do this with the same outer loop over the rows and inner loop over the columns, bounded by `sectors`. Each body is one or two statements, and in three of them that statement sits inside a `mesh[ix,iy]!=null` check.

The bodies are trivial, so the loops are most of the code. The cost is not the typing. The shape of "visit every sector of the current map" is written out five times, and nothing ties the copies together. Two of them already differ from the rest without any reason in the logic. UploadMeshs is indented with tabs. Make names its indices ys and xs while the others use iy and ix. If the visiting order or the bound ever had to change, each copy would need the same change, and a missed one would fail quietly. I want a single private method that walks the grid and calls a supplied action with the sector indices. Each public method then states only what it does to a sector.

I use a `System.Action<int,int>` written with its full namespace. It is part of the standard library. The file imports only UnityEngine and System.IO, and spelling out the namespace avoids adding a `using System;` just for this. The helper keeps the existing order exactly: rows (ys) outer, columns (xs) inner, both from 0 to `sectors` exclusive. It reads `sectors` when it is called, not when a lambda is created. That matters for Make.

Make relies on that timing. Its teardown runs before `size` and `sectors` are reassigned, so it visits the old map's grid, and the comment just after it says so. Routing the teardown through the helper keeps this, because the helper runs at that same point and reads the still-old `sectors`. The comment talks about "the loop above", which would no longer describe the code. I reword it to refer to the teardown, but it still says that the old sector count was used and keeps the warning that mapsize should be a multiple of sectorsize. Destroy is the static Object.Destroy inherited by Map. Calling it from a lambda inside a static method compiles the same way as calling it from the loop body.

The null checks stay exactly where they are, inside each lambda. SetMaterial, SetTexture and UploadMeshs still skip a sector whose mesh is null. Hide still has no check, and its summary still says it needs the sectors Make built. I do not move the check into the helper. That would quietly give Hide a guard it does not have today, and that is a behaviour change the task does not ask for. The helper does iteration and nothing else.

I leave three loops alone on purpose. The two building loops in Make create the per-sector arrays and meshes. Their bodies are long, and they are the construction itself, not a small whole-map action, so wrapping them in a lambda would only make them harder to read. OnPreRender runs once per frame per camera, uses `continue` to skip invisible sectors, and keeps a running count in `sectorsvisible`. Turning it into a delegate call per sector every frame adds indirection to the hot path and gains nothing, since its body is not duplicated anywhere. The task is scoped to the short operations and the teardown, and the helper covers all of those.

Here is a concrete case. After Make(16), `sectors` is 2. SetMaterial today assigns the material to [0,0], [1,0], [0,1] and [1,1], in that order. It then sets tilesintexside to 16 and stores the texture. With the helper the action receives (0,0), (1,0), (0,1), (1,1) in the same order, each renderer gets the material, and the two assignments after the sweep run unchanged. Before any Make, `sectors` is 0. Today both loops are skipped, so the possibly null `mesh` array is never read. The helper also runs its action zero times, so SetMaterial called first still only records tilesintexside and tex without touching any arrays.

A second case is the remake that the tool tests perform with Make(Map.size). Say size is 16. The teardown sees `sectors` as 2 and destroys four GameObjects and four meshes. Only after that do `size` and `sectors` get reassigned and the arrays get rebuilt. That holds with the helper, because the lambda runs synchronously inside the call and the reassignment comes after it.

The lambdas capture `material` in SetMaterial and `groundtiles` in SetTexture. They also read the static `sector` and `mesh` fields at the moment they run, just as the loop bodies did. Each call to one of these methods allocates a small closure object. These methods run at setup or on rare events such as a tile-set change, not per frame, so the allocation does not matter. That is also why OnPreRender stays a plain loop.

Callers see no difference. Game calls Make and then SetMaterial. Log calls GridInvert, which is not involved. Harvester, Unit, Radar and PngMap use tile, height and size accessors that are not touched. No public signature, summary or name changes. The only added member is private. UploadMeshs keeps its tab indentation, and the new lambda bodies follow whichever indentation the surrounding method uses.

The helper sits just before Make. Make is its most structurally interesting user, and putting it there keeps it next to the other private per-sector method, UpdateSectorHeights. Its summary states the visiting order and says that nothing runs when there is no map, since the callers depend on both facts.

A test should pin down the things this refactor could plausibly break. After Make and SetMaterial, every sector renderer should carry the given material. After Hide, every renderer should be disabled while the MeshColliders stay enabled. SetMaterial before Make must not throw, and the following Make must still produce tiles with UVs. A second Make at the same size must leave exactly `sectors*sectors` sector objects alive, not twice that many, which shows the teardown still ran over the old grid. The existing save and load tests should pass untouched.

@@ -67,16 +67,13 @@
     /// </summary>
     public static void SetMaterial(Material material)
     {
-        for (int iy=0; iy<sectors;iy++)
-        {
-            for (int ix=0;ix<sectors;ix++)
-            {
-                if (mesh[ix,iy]!=null)
-                {
-                    sector[ix,iy].GetComponent<Renderer>().material=material;
-                }
-            }
-        }
+        ForEachSector((ix,iy)=>
+        {
+            if (mesh[ix,iy]!=null)
+            {
+                sector[ix,iy].GetComponent<Renderer>().material=material;
+            }
+        });
         tilesintexside=16;
         tex=(Texture2D)material.mainTexture;
     }
@@ -85,26 +82,20 @@
     /// </summary>
     public static void Hide()
     {
-        for (int iy=0; iy<sectors;iy++)
-        {
-            for (int ix=0;ix<sectors;ix++)
-            {
-                sector[ix,iy].GetComponent<Renderer>().enabled=false;
-            }
-        }
+        ForEachSector((ix,iy)=>
+        {
+            sector[ix,iy].GetComponent<Renderer>().enabled=false;
+        });
     }
     public static void SetTexture(Texture2D groundtiles)//sets the texture of the terrain, replacing all tiles. Use this once at the beginning
     {
-        for (int iy=0; iy<sectors;iy++)
-        {
-            for (int ix=0;ix<sectors;ix++)
-            {
-                if (mesh[ix,iy]!=null)
-                {
-                    sector[ix,iy].GetComponent<Renderer>().material.mainTexture=groundtiles;
-                }
-            }
-        }
+        ForEachSector((ix,iy)=>
+        {
+            if (mesh[ix,iy]!=null)
+            {
+                sector[ix,iy].GetComponent<Renderer>().material.mainTexture=groundtiles;
+            }
+        });
         // Kept so GridInvert can edit the pixels of the texture in use.
         tex=groundtiles;
 	}
@@ -115,16 +106,13 @@
 	/// </summary>
 	public static void UploadMeshs()
 	{
-		for (int iy=0; iy<sectors;iy++)
+		ForEachSector((ix,iy)=>
 		{
-			for (int ix=0;ix<sectors;ix++)
+			if (mesh[ix,iy]!=null)
 			{
-				if (mesh[ix,iy]!=null)
-				{
-					mesh[ix,iy].UploadMeshData(true);
-				}
+				mesh[ix,iy].UploadMeshData(true);
 			}
-		}
+		});
 	}
     /// <summary>
     /// Inverts the pixels at offsets 1 and 62 inside every 64-pixel cell in both directions,
@@ -281,18 +269,29 @@
             }
         }
     }
+    /// <summary>
+    /// Calls action(xs,ys) for every sector of the current map, rows outer and columns inner,
+    /// reading sectors at call time; with no map sectors is 0 and nothing runs.
+    /// </summary>
+    private static void ForEachSector(System.Action<int,int> action)
+    {
+        for (int ys=0;ys<sectors;ys++)
+        {
+            for (int xs=0;xs<sectors;xs++)
+            {
+                action(xs,ys);
+            }
+        }
+    }
     public static void Make(int mapsize)//creates a new flat map with tiletype image 0
     {
         // The sectors of an earlier map are removed with their meshes.
-        for (int ys=0;ys<sectors;ys++)
-        {
-            for (int xs=0;xs<sectors;xs++)
-            {
-                Destroy(sector[xs,ys]);
-                Destroy(mesh[xs,ys]);
-            }
-        }
-        // The loop above used the old sector count. mapsize should be a multiple of sectorsize:
+        ForEachSector((xs,ys)=>
+        {
+            Destroy(sector[xs,ys]);
+            Destroy(mesh[xs,ys]);
+        });
+        // The teardown above used the old sector count. mapsize should be a multiple of sectorsize:
         // for 20, sectors is 2, and tiles 16 to 19 would lie in a third sector that the arrays
         // lack.
         size=mapsize;
